The sales quotes widget shows the total volume of a company's released quotes per currency, but not how many quotes stand behind each total. One very large offer and a hundred small ones look exactly the same, so a sales user has to open the quote list to tell them apart. The label beside each volume should also show the number of quotes included in that sum, in brackets after the existing caption and grouped for the current culture. When a company has no released quotes, the label should stay the plain caption it is today.

The widget reduces a company's released quotes to a sum per currency. The outer query selects SUM(QuotesVolumeValue) and Currency_Code, grouped by SalesDocument_Company_ID and Currency_Code, and each resulting row becomes one MySalesQuotesItemInfo with an ID, a volume and a currency. The number of quotes behind the sum is never asked for, so it is lost at the database. The label column cannot help either: QuotesLabelColDataFunc returns the translated Widgets.Sales.QuotesVolumeLbl text for every item and ignores its argument.

The count itself is cheap. The grouping that produces the sum is the one I need for the count, so COUNT(SalesDocument_ID) next to the SUM gives a figure that covers the same rows by construction. A second query would cost another round trip and could disagree with the sum if a quote were released in between. I name the column QuotesCount and leave the two existing column names alone, since the row reading depends on them.

The harder question is how the count travels from GetItems to the label. The obvious home is a new property on MySalesQuotesItemInfo, but that type belongs to the view side, and I want to keep this inside the controller, which both builds the items and supplies the label function. Deriving a private item class here is another route, but a grid that inspects the runtime type of its items might then pick up an extra column. I prefer to keep the counts beside the items, in a private table keyed by the item instance.

For that table I use ConditionalWeakTable rather than a Dictionary. GetItems builds new items on every call, so a dictionary held by the controller would keep growing, or would need clearing at a moment when the view may still be drawing the old items. The weak table compares keys by reference, lets an entry go once its item is collected, and is safe if loading and drawing happen on different threads. Its values must be reference types, so the number is wrapped in a Tuple<int>. I spell out the namespace in place, as this is the only member that needs it.

Take a company with two result rows: EUR with 3 quotes and USD with 1200 quotes, and suppose the caption translates to "Quotes volume". Today both labels read "Quotes volume". With the new lines the first reads "Quotes volume (3)", and the second reads "Quotes volume (1,200)" under en-US or "Quotes volume (1.200)" under de-DE, because the N0 format follows the current culture. The volume and currency stored on each item are computed as before.

The case without released quotes leaves through the noData return before any count is recorded. Its lookup fails and the label falls back to the plain caption, which is what it shows now. The same fallback covers an argument that is null or not a MySalesQuotesItemInfo, and that check has to come first because TryGetValue throws on a null key. I considered showing "(0)" there, but the placeholder is not a real group of quotes, so the bare caption is more honest.

Filling the table is a side effect, so I turn the Select projection into a plain loop that builds the item, records its count and adds it to a list. The method still hands back a List in row order. Two comments need to follow: the one claiming the label argument is not read, and the one describing how a row is parsed. The class summary at the top should mention the count as well. The constructor does not change, so the container registration for IMySalesQuotesController is unaffected.

One assumption should be checked: the view probably passes the very instances it received from GetItems to the label function. If it copied them, the lookup would miss and the label would simply stay as it is today. A test should pin down that two currency rows yield two labels with their own counts, that the empty result keeps the plain caption, and that a second GetItems call does not disturb the labels of items from the first.

@@ -3,7 +3,8 @@
  * available to the sales role, then hands over to the base controller. GetDesktopItem initialises
  * the desktop item with the view info built by GetInfo. The view later calls GetItems with a
  * chosen company ID to get the summed volume of that company's released quotes, one row per
- * currency. Widget settings are read and saved under a fixed key through the base class.
+ * currency; the label of each row also shows how many quotes are in the sum. Widget settings are
+ * read and saved under a fixed key through the base class.
  */
 using OblaTec.BW2Browser;
 using Nortavex.BW2Client.Extensions;
@@ -44,6 +45,13 @@
         /// helpers.
         /// </summary>
         private readonly string WidgetSettingsKey = "MySalesQuotes_WidgetUserSetting";
+
+        /// <summary>
+        /// Number of quotes summed in each item built by GetItems, read by the label column. An
+        /// entry goes away together with its item, so reloading does not pile up old counts.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<MySalesQuotesItemInfo, Tuple<int>> quotesCounts =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<MySalesQuotesItemInfo, Tuple<int>>();
 
         public MySalesQuotesController(IMySalesQuotesDesktopItem desktopItem)
         {
@@ -86,9 +94,17 @@
                                      },
                 QuotesLabelColDataFunc = x =>
                 {
-                    // The label column shows the same translated caption for every item; the
-                    // argument is not read.
-                    return BusinessItem.Portal.Translation.GetTranslationText("Widgets.Sales.QuotesVolumeLbl");
+                    // The translated caption is followed by the number of quotes in the sum. An
+                    // item without a recorded count, such as the one for an empty result, keeps
+                    // the plain caption.
+                    var caption = BusinessItem.Portal.Translation.GetTranslationText("Widgets.Sales.QuotesVolumeLbl");
+                    var quote = x as MySalesQuotesItemInfo;
+                    Tuple<int> count;
+                    if (quote == null || !this.quotesCounts.TryGetValue(quote, out count))
+                    {
+                        return caption;
+                    }
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", caption, count.Item1);
                 },
                 QuotesValueColDataFunc = x =>
                 {
@@ -122,7 +138,7 @@
 SalesDocument_Company_ID = {1} AND
 SalesDocument_Edit_Status_Dimension_ID = {2}
 )
-SELECT SUM(QuotesVolumeValue) QuotesVolumeValue, Currency_Code AS CompanyCurrency
+SELECT SUM(QuotesVolumeValue) QuotesVolumeValue, COUNT(SalesDocument_ID) AS QuotesCount, Currency_Code AS CompanyCurrency
 FROM tOffers
 GROUP BY SalesDocument_Company_ID, Currency_Code";
             // Placeholders are filled in order: {0} is the quote business object ID, {1} the
@@ -145,14 +161,22 @@
                 );
                 return noData;
             }
-            // Each row's sum is turned to text and parsed back by Convert.ToDecimal in the current
-            // culture. Every item gets the generic quote GUID as its ID, not a record ID.
-            return rows.Select(row => new MySalesQuotesItemInfo()
+            // Each row's sum and count are turned to text and parsed back in the current culture.
+            // Every item gets the generic quote GUID as its ID, not a record ID. The count is kept
+            // beside the item for the label column.
+            var items = new List<MySalesQuotesItemInfo>();
+            foreach (var row in rows)
             {
-                ItemId = new ItemUniqueId(Constants.Sales.Objects.Quote.Guid),
-                QuotesVolumeValue = System.Convert.ToDecimal(row["QuotesVolumeValue"].ToString()),
-                CompanyCurrency = row["CompanyCurrency"].ToString()
-            }).ToList();
+                var item = new MySalesQuotesItemInfo()
+                {
+                    ItemId = new ItemUniqueId(Constants.Sales.Objects.Quote.Guid),
+                    QuotesVolumeValue = System.Convert.ToDecimal(row["QuotesVolumeValue"].ToString()),
+                    CompanyCurrency = row["CompanyCurrency"].ToString()
+                };
+                this.quotesCounts.Add(item, Tuple.Create(System.Convert.ToInt32(row["QuotesCount"].ToString())));
+                items.Add(item);
+            }
+            return items;
         }
     }
 }
